The channel tests repeat the same setup and failure-checking steps in every test. Each one connects an adapter and then fetches its channel service in two steps, and keeps the adapter only for that lookup. Each test that expects a failure writes its own throws-then-check-the-message sequence, and one of those checks is nested into a single hard-to-read line. The tests should read as channel scenarios, with setup and expected failures each stated once. Every expected failure must stay bounded by the timeout, and every check must stay as strict as it is now.

All three tests in ChannelTests start the same way. They call standIn.ConnectAsync with a UUID and keep the result in a providerRuntime or clientRuntime local. That local is then used only to call GetService<IChannels>(), once or twice, before CreateProvider or CreateClient. The runtime object has no other purpose in these tests, so each test holds a name it never really needs. In the second test clientRuntime.GetService<IChannels>() is spelled out twice within three lines, and providerRuntime.GetService<IChannels>() appears twice more further down.

The second repeated pattern is the expected failure. The third test writes var error = await Assert.ThrowsAnyAsync<Exception>(() => client.DispatchAsync<int>(...).Within()), follows it with Assert.Contains on error.Message, and then reassigns error to do the same again. The second test packs the same idea into one expression: Assert.Contains("no clients today", (await Assert.ThrowsAnyAsync<Exception>(() => refused.Within())).Message). That nesting puts the expected text first and the await deep inside, which makes the line hard to read. These three places are one check: an operation must fail within the timeout, and its message must contain a given text.

I want two small private helpers. The first takes a UUID, awaits standIn.ConnectAsync, and returns the IChannels service of that adapter. The tests then hold providerChannels and clientChannels and call CreateProvider or CreateClient on them directly. The second helper takes the expected text and a Func<Task>. It runs the operation under Within inside Assert.ThrowsAnyAsync<Exception> and asserts that the message contains the text. Putting Within inside this helper means no expected failure can be written without the timeout, which is what the header comment promises for every await.

I also considered a helper that creates and opens a provider by name. The providers differ too much for that. The first test registers three topics and two event handlers before OpenAsync. The refusing provider in the second test attaches a throwing ClientConnected handler. The others register one or two topics. Any such helper would need a callback for registration and would hide the order that matters here, which is registration before OpenAsync. I would also have to name the provider type, which these tests never spell out. Connecting adapters and checking failures are the parts that are truly identical across tests, so only those are worth sharing.

The helper returns IChannels, a type the file already uses, and it calls GetService<IChannels>() exactly as the tests do now. No new import is needed. The failure helper takes Func<Task> rather than a Task for a specific reason. In the third test the call to DispatchAsync must happen inside the assertion so that its failure is caught there, as it is today. A lambda returning Task<int> converts to Func<Task>, so () => client.DispatchAsync<int>("unknown") fits without a cast. In the second test the connect was started long before the provider opened, and it has to stay that way so the client is already waiting when "closed" opens. There I pass () => refused, which just hands back the task already in flight.

One ordering detail changes slightly. In the first and third tests, both adapters used to connect before either service was fetched. Now the provider adapter connects and its service is fetched, and then the client adapter connects. GetService is most likely a local lookup on an already connected adapter that sends nothing to the stand-in, so this should not affect routing. Both adapters are still connected before CreateProvider is called, and the order of the two connects stays the same. The second test keeps its order of client first, then provider, which is the point of that test.

Every check survives with the same expected text. Take the third test's unknown topic. Today DispatchAsync<int>("unknown") fails, ThrowsAnyAsync returns the exception, and Assert.Contains("No registered action.", error.Message) passes if the provider's reason is in the message. With the helper, AssertFailsWith("No registered action.", () => client.DispatchAsync<int>("unknown")) runs the same dispatch under Within, catches the same exception type, and checks the same substring. The result is the same. If the dispatch hung, Within would fail it after twenty seconds in both versions. If it succeeded, ThrowsAnyAsync would report that nothing was thrown in both versions.

The refused connect is the second example. Today the test awaits refused.Within() inside ThrowsAnyAsync and asserts that "no clients today" is contained in the message. Under the helper, () => refused returns that same task, Within bounds it, and the same Contains check runs. The exception thrown from ClientConnected still has to reach the client's ConnectAsync with its text intact, so the comment above that handler stays true without changes.

The cancelled topic behaves the same way. The expected text "A task was canceled." is passed to the helper, and the operation is the DispatchAsync<int>("cancelled") call. The error local and its reassignment go away. That reassignment was only there to reuse the name, and it served no purpose of the test.

The helpers sit just above Dispose. Each gets a short summary comment in the style of the existing standIn field. ChannelsAsync is an instance method because it needs standIn, which is per test. AssertFailsWith is static because it needs nothing from the instance. Neither carries [Fact], so xUnit does not treat them as tests, and neither is public, so nothing outside the class can depend on them.

No comment in the file becomes false. The comment in the third test still describes what the two calls check. The Wait comment in the second test still describes the first CreateClient. The one about opening "later" still describes what follows. The header's claim that every await is bounded by Within becomes easier to keep, since the only unbounded await left for failures would have to bypass the helper on purpose.

The tests should be read again after this to confirm the scenarios are unchanged. The provider and client UUIDs stay the same, so whoami still expects "hi client-app". The connect payload, the push order and both disconnect checks stay as they are. Each test still disposes its own stand-in through Dispose.

@@ -24,9 +24,9 @@
 	[Fact]
 	public async Task ProviderAndClientTalkBothWays()
 	{
-		var providerRuntime = await standIn.ConnectAsync("provider-app");
-		var clientRuntime = await standIn.ConnectAsync("client-app");
-		var provider = providerRuntime.GetService<IChannels>().CreateProvider("demo");
+		var providerChannels = await ChannelsAsync("provider-app");
+		var clientChannels = await ChannelsAsync("client-app");
+		var provider = providerChannels.CreateProvider("demo");
 		// These sources turn provider events raised on other threads into awaitable results;
 		// TrySetResult keeps a repeated event from throwing.
 		var connected = new TaskCompletionSource<ChannelConnectedEventArgs>();
@@ -45,7 +45,7 @@
 
 		// The anonymous object is the connect payload, which the provider sees as Payload in
 		// ClientConnected.
-		var client = clientRuntime.GetService<IChannels>().CreateClient("demo", new { version = "1.0" });
+		var client = clientChannels.CreateClient("demo", new { version = "1.0" });
 		var pushes = new List<string>();
 		var twoPushes = new TaskCompletionSource();
 		// Pushes may arrive on pool threads, so the list is locked, and the second push completes
@@ -82,24 +82,24 @@
 	[Fact]
 	public async Task WaitingClientConnectsOnceTheProviderOpens()
 	{
-		var clientRuntime = await standIn.ConnectAsync("early-client");
-		var providerRuntime = await standIn.ConnectAsync("late-provider");
+		var clientChannels = await ChannelsAsync("early-client");
+		var providerChannels = await ChannelsAsync("late-provider");
 		// Wait = true makes ConnectAsync stay pending until a provider named "later" opens,
 		// instead of failing at once.
-		var client = clientRuntime.GetService<IChannels>().CreateClient(new ChannelConnectOptions("later") { Wait = true });
+		var client = clientChannels.CreateClient(new ChannelConnectOptions("later") { Wait = true });
 		var connecting = client.ConnectAsync();
-		var refused = clientRuntime.GetService<IChannels>().CreateClient(new ChannelConnectOptions("closed") { Wait = true }).ConnectAsync();
+		var refused = clientChannels.CreateClient(new ChannelConnectOptions("closed") { Wait = true }).ConnectAsync();
 		await Task.Delay(500);
 		Assert.False(connecting.IsCompleted);
 
-		var refusing = providerRuntime.GetService<IChannels>().CreateProvider("closed");
+		var refusing = providerChannels.CreateProvider("closed");
 		// Throwing from ClientConnected rejects the client, and the exception's message surfaces
 		// in the refused client's ConnectAsync.
 		refusing.ClientConnected += (_, _) => throw new InvalidOperationException("no clients today");
 		await refusing.OpenAsync().Within();
-		Assert.Contains("no clients today", (await Assert.ThrowsAnyAsync<Exception>(() => refused.Within())).Message);
+		await AssertFailsWith("no clients today", () => refused);
 
-		var provider = providerRuntime.GetService<IChannels>().CreateProvider("later");
+		var provider = providerChannels.CreateProvider("later");
 		provider.RegisterTopic("ping", () => "pong");
 		await provider.OpenAsync().Within();
 		// Opening the "later" provider releases the pending connect, after which the parameterless
@@ -111,21 +111,35 @@
 	[Fact]
 	public async Task UnregisteredTopicFailsWithTheProvidersReason()
 	{
-		var providerRuntime = await standIn.ConnectAsync("strict-provider");
-		var clientRuntime = await standIn.ConnectAsync("curious-client");
-		var provider = providerRuntime.GetService<IChannels>().CreateProvider("strict");
+		var providerChannels = await ChannelsAsync("strict-provider");
+		var clientChannels = await ChannelsAsync("curious-client");
+		var provider = providerChannels.CreateProvider("strict");
 		provider.RegisterTopic("known", () => 1);
 		provider.RegisterTopic("cancelled", () => Task.FromCanceled<int>(new CancellationToken(true)));
 		await provider.OpenAsync().Within();
-		var client = clientRuntime.GetService<IChannels>().CreateClient("strict");
+		var client = clientChannels.CreateClient("strict");
 		await client.ConnectAsync().Within();
 
 		// A topic the provider never registered fails on the client with the provider's message,
 		// and a canceled handler task reports its cancellation text as an error.
-		var error = await Assert.ThrowsAnyAsync<Exception>(() => client.DispatchAsync<int>("unknown").Within());
-		Assert.Contains("No registered action.", error.Message);
-		error = await Assert.ThrowsAnyAsync<Exception>(() => client.DispatchAsync<int>("cancelled").Within());
-		Assert.Contains("A task was canceled.", error.Message);
+		await AssertFailsWith("No registered action.", () => client.DispatchAsync<int>("unknown"));
+		await AssertFailsWith("A task was canceled.", () => client.DispatchAsync<int>("cancelled"));
+	}
+
+	/// <summary>
+	/// Connects an adapter to this test's runtime under the given UUID and returns its channel
+	/// service.
+	/// </summary>
+	private async Task<IChannels> ChannelsAsync(string uuid) => (await standIn.ConnectAsync(uuid)).GetService<IChannels>();
+
+	/// <summary>
+	/// Awaits an operation that must fail, bounded by Within, and checks that the failure's
+	/// message contains the expected text.
+	/// </summary>
+	private static async Task AssertFailsWith(string expected, Func<Task> operation)
+	{
+		var error = await Assert.ThrowsAnyAsync<Exception>(() => operation().Within());
+		Assert.Contains(expected, error.Message);
 	}
 
 	public void Dispose() => standIn.Dispose();
